While a wizard page is loading, every button refresh it asks for re-evaluates whether the user may continue and pushes the result to the wizard straight away. A page that fills many controls repeats that work for each one, although only the last state matters. Loading should cost at most one Next button refresh per page load, made once the page's own loading code has ended and before any load error is reported. It should reflect the page as it then stands. Refreshes outside loading must stay immediate, and a page without a wizard must still fail where it asks.

UpdateButtons does its whole job on every call: it reads CanContinue and hands the result to SetButtonsState for WizardButtons.Next. That is fine when a user changes one field. LoadState is different, because LoadStateInternal runs page code that fills controls, and the change handlers of those controls probably call UpdateButtons just as they do for user input. The existing comment about handlers raised during loading points at that situation. Each intermediate answer is overwritten by the next one, so all but the last are wasted.

The cost depends on what a page puts in CanContinue. Suppose a page adds 200 rows in LoadStateInternal, calls UpdateButtons after each, and has a CanContinue that scans all rows present. Today that is 200 calls to SetButtonsState and 1 + 2 + ... + 200 = 20100 row checks. If the calls made during the load are only remembered, and the work is done once at the end, it becomes one SetButtonsState call and 200 row checks. A page that calls UpdateButtons once while loading still makes exactly one call, only slightly later, and a page that never calls it makes none.

I could leave this to the pages and have each handler return early while loading, but then every page needs the same guard plus its own final refresh. Skipping the call when the value has not changed is weaker: CanContinue would still be evaluated each time, and something else may have altered the Next button through the wizard in between. Postponing inside the base class removes both costs without remembering any button state that could go stale.

Two flags carry this. deferButtons says that calls are to be postponed, and buttonsPending says that at least one was. I don't want to use isLoading alone for the first role. The postponed refresh should run with isLoading still set, because a CanContinue that looks at the loading state sees it set today when called from a load. But if something reacts to SetButtonsState by calling UpdateButtons again, that call has to go through at once; with only isLoading it would be marked pending after the pending work had already been picked up, and lost. So FlushButtons switches deferButtons off first.

Failures need care. If LoadStateInternal throws after asking for a refresh, the buttons have already been updated today by the time the catch block runs. An inner finally keeps that order, since it executes before the outer catch body. A throw from the refresh itself inside that finally would replace the load exception, so FlushButtons catches its own exception and passes it to ServiceManager.HandleException, and the load error is then still reported by the outer catch. One difference follows: a failing CanContinue no longer cuts the load short at the first call, but is reported after the load has run.

A page created without a wizard throws in UpdateButtons today, and during a load that stops the load at that point. Postponing would let the load continue and fail later, so deferButtons is only set when wizard is not null. In that case the calls behave exactly as now.

UpdateButtons is virtual, and an override that calls the base method keeps running its own part on each call; only the base part waits. The one thing to watch is a page that calls UpdateButtons during its load and afterwards sets Next on the wizard directly. The postponed refresh would come last and win. Pages overriding LoadStateInternal, ProgressPage among them, still have to be checked for that pattern; a page like that should express the condition through CanContinue.

A test should use a fake wizard that counts SetButtonsState calls. Three UpdateButtons calls in LoadStateInternal should give one call carrying the final CanContinue value, a load that throws after asking should still give one, and a load that never asks should give zero. After LoadState returns, each UpdateButtons call should reach the wizard immediately, and a second load should start with nothing pending.

@@ -22,6 +22,14 @@
     private IWizard wizard;
     private bool isLoading;
     private bool isRepeating;
+    /// <summary>
+    /// True while a load is running and UpdateButtons only records that an update is wanted.
+    /// </summary>
+    private bool deferButtons;
+    /// <summary>
+    /// True when UpdateButtons was called at least once while deferButtons was set.
+    /// </summary>
+    private bool buttonsPending;
     #endregion
     #region Constructors
     /// <summary>
@@ -140,12 +148,22 @@
       // full reload, even when loading throws.
       bool isReload = reload;
       reload = false;
-      // IsLoading is true only while LoadStateInternal runs, so handlers raised during loading can
-      // tell they were caused by the load.
+      // IsLoading is true while LoadStateInternal runs and while the button update it asked for is
+      // applied, so handlers raised during loading can tell they were caused by the load.
       isLoading = true;
+      // Without a wizard nothing is postponed, so UpdateButtons still fails where it is called.
+      deferButtons = wizard != null;
       try
       {
-        LoadStateInternal(isReload);
+        try
+        {
+          LoadStateInternal(isReload);
+        }
+        finally
+        {
+          // Runs before the handler below, so the buttons are up to date when an error is reported.
+          FlushButtons();
+        }
       }
       catch (Exception e)
       {
@@ -163,6 +181,27 @@
     }
 
     /// <summary>
+    /// Ends the postponing of button updates and applies the postponed one, if any.
+    /// </summary>
+    private void FlushButtons()
+    {
+      // Cleared first, so an UpdateButtons call raised by the update below is applied at once.
+      deferButtons = false;
+      if (!buttonsPending)
+        return;
+      buttonsPending = false;
+      try
+      {
+        ApplyButtons();
+      }
+      catch (Exception e)
+      {
+        // Handled here so that it cannot replace an exception thrown by the load itself.
+        ServiceManager.HandleException(this, e);
+      }
+    }
+
+    /// <summary>
     /// Saves the state.
     /// </summary>
     public virtual void SaveState()
@@ -186,9 +225,22 @@
     }
 
     /// <summary>
-    /// Updates the wizard buttons.
+    /// Updates the wizard buttons. Calls made while the page is loading are merged into one update at the end of the load.
     /// </summary>
     protected virtual void UpdateButtons()
+    {
+      if (deferButtons)
+      {
+        buttonsPending = true;
+        return;
+      }
+      ApplyButtons();
+    }
+
+    /// <summary>
+    /// Passes the current button state to the wizard.
+    /// </summary>
+    private void ApplyButtons()
     {
       // Throws when the page was created without a wizard.
       this.Wizard.SetButtonsState(WizardButtons.Next, CanContinue);
